Loading a package whose ActivitySets reference each other in a loop, such as a set whose own activity's BlockActivity points back at it, recurses forever and crashes the process with a stack overflow. A malformed package like that should fail the load with CannotLoadPackageException, the same as any other bad package.

When reading, createElements handles each activity that has a BlockActivity. It looks up the ActivitySet whose Id matches ActivitySetId among all sets of the process, then calls itself on that set's activities. Nothing tracks which sets are already being expanded. If set "S" contains an activity whose BlockActivity names "S", or "S1" leads to "S2" and "S2" leads back to "S1", the recursion never ends. The result is a StackOverflowException, which .NET cannot catch. It does not surface as the CannotLoadPackageException that the rest of this method raises for bad input. It takes down the whole process, including the persistence manager that loads diagrams through this adapter. Our own writer never produces such a package, but the input file could come from anywhere.

I want to keep a set of the ActivitySet identifiers on the current expansion path and pass it down the recursion. When a set is about to be expanded and is already on that path, the load throws CannotLoadPackageException, just as it does for a dangling ActivitySetId. After its children are built, the identifier is removed again. So only a true cycle is rejected, and two sibling activities that point at the same set still load as they do today. One alternative is a single "visited ever" set, but that would wrongly reject that sibling case. Another is a depth limit, but it would need an arbitrary number and could still reject deep but valid nesting. createElements is private, so adding a parameter breaks no caller. The one call site in createBPMNDiagramFromXPDLPackage starts each pool with a fresh, empty set.

Take a process with one ActivitySet "S" whose only activity has BlockActivity ActivitySetId "S". Today, reading it overflows the stack. With the change, the outer activity adds "S" and recursion reaches the inner activity. Adding "S" again then fails and the load throws CannotLoadPackageException. A well-formed A-contains-B package adds "A", then "B", removes "B", then removes "A", and loads exactly as before.

Tests should pin down the self-reference case, a two-set mutual cycle, and a set referenced from two siblings, which must still load.

@@ -107,7 +107,8 @@
                     MainPool = poolType.MainPool,
                     ProcessRef = new Process { Id = toObject(processType.Id) }
                 };
-                pool.ProcessRef.GraphicalElements = createElements(processType.Activities, processType);
+                // Each pool starts with no ActivitySets open, so a cycle is only caught along one path.
+                pool.ProcessRef.GraphicalElements = createElements(processType.Activities, processType, new HashSet<string>());
                 diagram.Pools.Add(pool);
             }
             // Participants merge by GUID through Object.Equals, so a known one keeps its existing
@@ -165,9 +166,10 @@
         }
 
         /// <summary>
-        /// Maps activities to elements; a BlockActivity becomes an embedded sub-process of its ActivitySet
-        /// </summary>
-        private List<GraphicalElement> createElements(List<ActivityType> activities, ProcessType process)
+        /// Maps activities to elements; a BlockActivity becomes an embedded sub-process of its ActivitySet.
+        /// openSets holds the identifiers of the ActivitySets being expanded on the current path.
+        /// </summary>
+        private List<GraphicalElement> createElements(List<ActivityType> activities, ProcessType process, HashSet<string> openSets)
         {
             List<GraphicalElement> elements = new List<GraphicalElement>();
             foreach (ActivityType activity in activities)
@@ -184,7 +186,15 @@
                     {
                         throw new CannotLoadPackageException();
                     }
-                    element = new EmbeddedSubProcess { GraphicalElements = createElements(activitySet.Activities, process) };
+                    // A set already being expanded on this path would recurse without end and
+                    // overflow the stack, so a cycle of BlockActivity references stops the load
+                    // instead. A set reached again from a sibling branch is still read.
+                    if (!openSets.Add(activitySet.Id))
+                    {
+                        throw new CannotLoadPackageException();
+                    }
+                    element = new EmbeddedSubProcess { GraphicalElements = createElements(activitySet.Activities, process, openSets) };
+                    openSets.Remove(activitySet.Id);
                 }
                 else if (activity.Implementation != null && activity.Implementation.SubFlow != null)
                 {
